STAR_REQ_TX_SendHeartGiftList repeats itself more than such a small message should. The same byte-order conversion is spelled out for every integer written or read, the text encoding name is typed separately in the length, save and load code, and the list is walked with hand-driven enumerators. Because the length, the written bytes and the reading code must agree, each repeated detail is a chance for them to drift apart. Simplify the class so each wire detail is stated once. The bytes, the computed length, the exception and its text, and how callers construct the message must all stay as they are.

The message has three methods that must agree with each other: GetLength, Save and Load. Today that agreement rests on copies. The literal "utf-8" is passed to GetStringLength, SaveString and LoadString separately, and the byte-order conversion is written out in full four times, for the identifier and the count on each side. Nothing is wrong with the output, but anyone touching one copy has to remember the rest. A mismatch between the length and the saved bytes would compile without complaint and only show up at the other end.

The encoding is the simplest part. A private constant next to the fields gives the three calls one shared value. I keep it private because it describes how this message is laid out, not something callers choose. The serializer calls still receive the same string, so each item is measured, written and read exactly as before.

For the integers I want one small write helper and one small read helper, both private and static, since neither needs any state. The write helper does HostToNetworkOrder and then stream.Write; the read helper does stream.ReadInt32 and then NetworkToHostOrder. Placed side by side, the pair shows its own symmetry, so the comment in Save explaining that the count matches what Load does is no longer needed there. The explanation moves to the helpers, where it covers the identifier as well as the count.

I could look for an integer method on Translator.Serializer instead, next to its string methods. I would rather not, because I would first have to check that it writes the same four bytes in the same order, and the point here is that the format does not move. Wrapping the exact expressions already in use avoids that question. For the same reason the plain 4 that GetLength adds for the count stays put: it has a comment explaining it, and it occurs once.

The two enumerator loops become foreach. On a List this uses the same enumerator, visits items in the same order, and still throws if the list is modified during the walk. The explicit MoveNext and Current steps add nothing here. The loop in Load stays a counted for, because it is driven by a number from the stream and not by a collection.

Load also nests one condition inside another just to reject a wrong identifier. Joining them with && says the same thing in one test, but the order of operands matters: the flag has to come first, so that a sub-message never consumes four bytes that are really its count. With short-circuit evaluation the read happens only when the flag is clear, just as in the nested form. I will leave a comment saying so, since someone could otherwise swap the operands without noticing the side effect. The exception type and message stay the same, and it is still thrown before the list is cleared, so a rejected load leaves earlier contents alone.

The constructor only assigns false to a bool field that already starts as false. Dropping it leaves the class with the implicit public parameterless constructor, which is equivalent for callers. ObservableNetworkClient creates this message with an object initializer, and that form works just as well with the implicit constructor. Anything that creates messages through reflection probably relies on a public parameterless constructor too, and that still exists.

Take a message with the sub-message flag set and the list "101", "102". Under the present lines GetLength gives 4 plus the two string lengths, and Save writes the count as the bytes 00 00 00 02 followed by both strings in order. Under the new lines the count passes through the write helper, which performs the same conversion and the same Write call, so the bytes and the length are identical. Loading them back with the flag set reads 2 and then two strings, as it does now.

The edges hold as well. An empty list still writes a count of zero and contributes only the 4 to the length. A stream whose count reads as -1 still clears the list and then skips the loop, because 0 is not less than -1. With the flag clear and a wrong identifier, both forms read one integer and throw the XDRException; with the flag set, neither looks for an identifier at all.

A test worth having would pin the format and not the structure. It should save a two-item message with the flag set and again with it clear, compare the bytes to a fixed expectation, and check that GetLength equals the number of bytes written. It should also load into an object that already holds items and confirm they are replaced, and feed a wrong identifier to confirm both the exception text and that the old items survive.

@@ -19,12 +19,11 @@
 	/// </summary>
 	public List<String> friendNoList = new List<String>();
 
+	// GetLength, Save and Load must all use the same encoding, or the computed length no longer
+	// matches the bytes on the wire.
+	private const string sEncoding = "utf-8";
+
 	private bool bSubMessageFlag;
-
-	public STAR_REQ_TX_SendHeartGiftList()
-	{
-		this.bSubMessageFlag = false;
-	}
 
 	override public int GetID()
 	{
@@ -47,11 +46,9 @@
 		// list is empty. For example, with the flag set and two strings, the length is 4 plus the
 		// two string lengths.
 		nLength += 4;
-		List<String>.Enumerator enumerator = this.friendNoList.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (String friendNo in this.friendNoList)
 		{
-			String current = enumerator.Current;
-			nLength += Translator.Serializer.GetStringLength(current, "utf-8");
+			nLength += Translator.Serializer.GetStringLength(friendNo, sEncoding);
 		}
 		return nLength;
 	}
@@ -60,38 +57,31 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+			WriteNetworkInt(stream, nMsgID);
 		}
-		// The count is written by hand in network byte order, matching how Load reads it with
-		// NetworkToHostOrder.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.friendNoList.Count));
-		List<String>.Enumerator enumerator = this.friendNoList.GetEnumerator();
-		while (enumerator.MoveNext())
+		WriteNetworkInt(stream, this.friendNoList.Count);
+		foreach (String friendNo in this.friendNoList)
 		{
-			String current = enumerator.Current;
-			Translator.Serializer.SaveString(stream, current, "utf-8");
+			Translator.Serializer.SaveString(stream, friendNo, sEncoding);
 		}
 	}
 
 	override public void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
+		// The flag is tested first, so a sub-message, which carries no identifier, does not consume
+		// its element count here.
+		if (!this.bSubMessageFlag && ReadNetworkInt(stream) != nMsgID)
 		{
-			int nID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nID != nMsgID)
-			{
-				throw new XDRException("STAR_REQ_TX_SendHeartGiftList.Load() - Invalid message identifier");
-			}
+			throw new XDRException("STAR_REQ_TX_SendHeartGiftList.Load() - Invalid message identifier");
 		}
 		// The list is cleared first, so loading into a reused object replaces earlier contents
 		// instead of adding to them.
 		this.friendNoList.Clear();
-		int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nCount = ReadNetworkInt(stream);
 		// A count of zero or below leaves the list empty, because the loop body does not run.
 		for (int i = 0; i < nCount; i++)
 		{
-			String item = Translator.Serializer.LoadString(stream, "utf-8");
-			this.friendNoList.Add(item);
+			this.friendNoList.Add(Translator.Serializer.LoadString(stream, sEncoding));
 		}
 	}
 
@@ -104,4 +94,16 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// The identifier and the element count both travel in network byte order. Save and Load convert
+	// only through this pair, so the two directions stay in step.
+	private static void WriteNetworkInt(System.IO.BinaryWriter stream, int nValue)
+	{
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(nValue));
+	}
+
+	private static int ReadNetworkInt(System.IO.BinaryReader stream)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
 }
